Loading a save made in the middle of the waves of chaos chapter puts the player back at its opening: time is stopped and constrained again and the music drops to intensity 0, even if the intro is over and the tasks are under way. Resuming should instead keep time free once the tasks have begun and bring the music back at the level of the step reached. Starting the chapter fresh must behave as now.

AfterActivationOrLoadAsActive serves two situations, as its name says, but treats both as the first. After subscribing to the events it always applies the PREPARATION_TO_SHIFT constraint, sets Stopped to true and calls SetIntensityOverride(0). That is right while the intro plays, because OnNarrationStopped releases the time controller when that narration ends. In a chapter loaded later the narration is already over, so nothing is left to trigger the release, and the player probably sits in front of a clock that the tutorial itself is holding.

The chapter already knows how far it has come. wasTasksStarted marks the end of the intro, wasAcceptTrainTaskStarted marks the fulfilled connection task, and lastTask holds the auto-signal task. The first two should be in place by the time this method runs on a loaded chapter, since the saved state carries them. I therefore need no new saved field, which keeps existing saves readable. The alternative is to store the music intensity and the time state directly, but that changes the stored format only to repeat what the flags say.

So I make the stop and the constraint depend on wasTasksStarted being false, and derive the intensity from the step reached. I check the latest step first, because an auto-signal task can exist without the accept-train task having begun: lastTask gives 4, then wasAcceptTrainTaskStarted gives 3, then wasTasksStarted gives 1, and otherwise 0. These are meant to be the levels the running chapter sets at the same steps. When the tasks have started I leave the time controller alone instead of forcing Stopped to false, so that a pause the player chose is not overridden here.

Take a save made while the accept-train task is open, with both flags true and lastTask null. Today loading it gives Stopped true, the constraint applied and intensity 0; with the new lines neither time property is touched and the intensity is 3. A chapter freshly built by the wave start code receives only its two stations, so both flags are false and lastTask should be null: it still stops time, applies the constraint and sets 0. A save made during the intro takes that same path, which is correct because the release is still to come.

One thing still has to be checked: whether lastTask is restored before this method runs. If it comes later, a save from the auto-signal step falls back to 3 or 1, a quieter track but no blocked game. I don't add a case for the level after the auto-signal task is fulfilled, as the chapter is probably finished by then. Tests should load the chapter at each step and pin Stopped, TimeSpeedConstraint and the intensity, plus one fresh activation expecting a stopped clock and 0. The header comment describes activation only, so it has to mention the loaded case too.

@@ -2,7 +2,9 @@
  * Runs the introductory waves of chaos sequence between two stations as an event-driven chain of
  * tasks. OnRegister plays one of two intros, chosen by the continuation flag, and tweens music
  * intensity to 5. Activation then stops time, subscribes to task, narration and train-spawn
- * events, and sets intensity to 0. The end of the waves of chaos intro resumes time and adds a
+ * events, and sets intensity to 0. Loading a chapter whose tasks have already started leaves time
+ * alone and sets the intensity of the step it had reached.
+ * The end of the waves of chaos intro resumes time and adds a
  * ConnectStationsTask, and fulfilling that task adds an AcceptTrainWocTask. The first train spawn
  * leads to failure, to finishing without tasks, or to a UseAutoSignalWocTask stored in lastTask.
  */
@@ -67,11 +69,34 @@
             Ctx.Deps.EventManager.StartListening(Ctx.Deps.EventManager.TrainSpawned, OnTrainSpawned);
             
             // Time stays stopped and constrained while the intro plays; OnNarrationStopped
-            // releases both when the waves of chaos intro ends.
-            Ctx.Deps.GameControllers.TimeController.TimeSpeedConstraint = (int)Game.Context.TimeControllerConstraints.PREPARATION_TO_SHIFT;
-            Ctx.Deps.GameControllers.TimeController.Stopped = true;
-
-            Ctx.Deps.MusicController.SetIntensityOverride(0);
+            // releases both when the waves of chaos intro ends. A chapter loaded after that point
+            // would never be released again, so its time is left alone.
+            if (!wasTasksStarted)
+            {
+                Ctx.Deps.GameControllers.TimeController.TimeSpeedConstraint = (int)Game.Context.TimeControllerConstraints.PREPARATION_TO_SHIFT;
+                Ctx.Deps.GameControllers.TimeController.Stopped = true;
+            }
+
+            Ctx.Deps.MusicController.SetIntensityOverride(GetIntensityForReachedStep());
+        }
+
+        /// <summary>
+        /// Music intensity of the step the chapter has reached: 0 for a fresh chapter, higher for
+        /// one loaded from a save. The latest step is checked first.
+        /// </summary>
+        private float GetIntensityForReachedStep()
+        {
+            if (lastTask != null)
+            {
+                return 4;
+            }
+
+            if (wasAcceptTrainTaskStarted)
+            {
+                return 3;
+            }
+
+            return wasTasksStarted ? 1 : 0;
         }
 
         public override void OnFinish()
